The grow and shrink animation of a jigsaw piece runs at a speed that depends on the frame rate. Moving toward a slot is already tied to elapsed time, but the scale change is a fixed step applied once per frame. On a fast display the piece snaps to size almost instantly, and on a slow device it lags. I want a per-piece option that makes growing and shrinking take the same wall-clock time at any frame rate. It must be off by default, so existing scenes and tests behave exactly as they do today.

Today `Update` handles position and scale in two different ways. The move step is `BigMoveSpeed` or `SmallMoveSpeed` multiplied by `Time.deltaTime`, so a piece covers the same distance per second whatever the frame rate. The scale step is `ScaleSpeed`, which is `Vector3.one * 0.3f`. It is added while a piece grows toward `BigModeScale` and subtracted while it shrinks toward `SmallModeScale`, once per frame with no deltaTime. The doc comment on `ScaleSpeed` says so plainly: growing from 0.3 to 1 always takes three frames. That is about 0.1 seconds at 30 fps, 0.05 seconds at 60 fps, and about 0.02 seconds at 144 fps. The same piece therefore animates visibly differently on different hardware, and it never matches the time-based travel it accompanies.

The root cause is only that the step is per frame. I could redefine `ScaleSpeed` as a per-second value, but it is a public static and may be read elsewhere, and changing the default feel of every piece is more than I want. Instead I add a public bool on the piece, off by default, plus a per-second constant. A small private helper returns the step for the current frame. When the option is off it returns `ScaleSpeed` unchanged. When it is on it returns `Vector3.one * (ScaleSpeedPerSecond * Time.deltaTime)`. Because the field is public, it can be set in the inspector or by whatever builds the pieces, in the same way `no` and `state` are set from outside today.

I pick 18 per second for the constant because it equals 0.3 per frame at 60 fps. The time-based mode then looks identical to the current behaviour on a typical 60 fps display and only diverges where the per-frame mode is wrong. Growing 0.7 units at 18 per second takes about 0.039 seconds.

Both the grow line and the shrink line call the helper instead of reading `ScaleSpeed` directly. The clamping around them stays as it is: after growing, a z above `BigModeScale.z` snaps to `BigModeScale`, and after shrinking, a z below `SmallModeScale.z` snaps to `SmallModeScale`. That is important for the time-based mode, because a long frame hitch can produce a step larger than the remaining gap. For example, a step of 1.2 when shrinking from 1 gives a z of -0.2 for an instant. The clamp in the same frame replaces it with 0.3, so nothing negative is ever rendered. Only z is compared, as before, so the scale is still treated as uniform.

Here are some worked values for growing from 0.3 with the option on. At 60 fps the deltaTime is about 0.0167, so the step is 0.3 and the sequence is 0.6, 0.9, then 1.2 clamped to 1, the same as today. At 30 fps the step is 0.6, giving 0.9 and then 1.5 clamped to 1: two frames, about 0.067 seconds. At 144 fps the step is 0.125 and six frames reach 1.05, which clamps to 1, about 0.042 seconds. With the option off, all three frame rates give the fixed three frames, as they do now.

One edge case is `Time.timeScale` being 0. In the time-based mode, deltaTime is 0, so scaling pauses along with movement. I think that is the consistent choice. In the default mode scaling continues while paused, as it does today. I keep `Time.deltaTime` rather than the unscaled delta to match how the move speeds are already computed.

Some comments also need changing. The doc on `ScaleSpeed` must say it applies when the option is off. The comment on the shrink branch describes a fixed "0.3 per frame" sequence, so it needs to say that the sequence holds for the fixed step only. The grow comment stays true as written. None of the callers need any change: the panel sets `localScale` to `SmallModeScale` and flips `state`, and with the default left off, every scale value they observe frame by frame stays the same.

A test should pin down two things. With the option off, the per-frame sequence stays 0.3, 0.6, 0.9, 1 and, when shrinking, 1, 0.7, 0.4, 0.3. With the option on and a fixed simulated deltaTime, the step equals 18 times deltaTime and the clamps still land exactly on 1 and 0.3, including when a single oversized delta overshoots either bound.

@@ -50,10 +50,17 @@
         public static readonly Vector3 BigModeScale = Vector3.one;
         public static readonly Vector3 SmallModeScale = Vector3.one * 0.3f;
         /// <summary>
-        /// Added or subtracted once per frame with no deltaTime, so growing from 0.3 to 1 takes
-        /// three frames (0.6, 0.9, then 1.2 clamped to 1).
+        /// Used while timeBasedScaling is off: added or subtracted once per frame with no
+        /// deltaTime, so growing from 0.3 to 1 takes three frames (0.6, 0.9, then 1.2 clamped
+        /// to 1).
         /// </summary>
         public static readonly Vector3 ScaleSpeed = Vector3.one * 0.3f;
+        /// <summary>
+        /// Used while timeBasedScaling is on: scale units per second, multiplied by Time.deltaTime
+        /// in Update. 18 per second equals ScaleSpeed at 60 fps, so growing from 0.3 to 1 takes
+        /// about 0.04 seconds at any frame rate.
+        /// </summary>
+        public const float ScaleSpeedPerSecond = 18;
 
         private Image _imageCenter;
         private Image _imageBorderLeft;
@@ -71,6 +78,12 @@
         public PieceState state = PieceState.InSlot;
         public SlotInfo lastSlotInfo;
         public SlotInfo targetSlotInfo;
+        /// <summary>
+        /// When true, the grow and shrink steps follow Time.deltaTime like the move speeds, so the
+        /// scale animation lasts the same time at any frame rate. Off by default, which keeps the
+        /// fixed per-frame step.
+        /// </summary>
+        public bool timeBasedScaling = false;
 
         /// <summary>
         /// Expects a child "Image" with Center and four Border children, a child "Halo" and a
@@ -108,6 +121,18 @@
             _imageBorderTop.sprite = pieceInfo.borderTopSprite;
         }
         
+        /// <summary>
+        /// Returns the amount added to or subtracted from localScale in this frame.
+        /// </summary>
+        private Vector3 GetScaleStep()
+        {
+            if (timeBasedScaling)
+            {
+                return Vector3.one * (ScaleSpeedPerSecond * Time.deltaTime);
+            }
+            return ScaleSpeed;
+        }
+        
         // Update is called once per frame
         void Update()
         {
@@ -156,7 +181,7 @@
             {
                 if (transform.localScale.z < BigModeScale.z)
                 {
-                    transform.localScale = transform.localScale + ScaleSpeed;
+                    transform.localScale = transform.localScale + GetScaleStep();
                 }
                 if (transform.localScale.z > BigModeScale.z)
                 {
@@ -165,14 +190,14 @@
             }
             else if (state == PieceState.InSlot || state == PieceState.MoveToSlot)
             {
-                // A piece resting in or heading to a small slot shrinks by 0.3 per frame, for
-                // example 1 to 0.7 to 0.4 to 0.1, which is clamped to 0.3; with no target slot the
-                // scale is left as is.
+                // A piece resting in or heading to a small slot shrinks by GetScaleStep each
+                // frame; with the fixed step of 0.3 that is 1 to 0.7 to 0.4 to 0.1, which is
+                // clamped to 0.3; with no target slot the scale is left as is.
                 if (targetSlotInfo != null && targetSlotInfo.type == SlotType.Small)
                 {
                     if (transform.localScale.z > SmallModeScale.z)
                     {
-                        transform.localScale = transform.localScale - ScaleSpeed;
+                        transform.localScale = transform.localScale - GetScaleStep();
                     }
                     if (transform.localScale.z < SmallModeScale.z)
                     {
